A cloud sensor starts with the error outline because its zone type, transceiver, area and label are all still empty. Once those entries are filled in, the outline stays red unless some other code recolours it, so a fully programmed sensor still looks incomplete. The outline of a cloud sensor should follow its entries: normal when all four are present, error colour again if one is emptied. A colour assigned from outside must win and must not be overwritten later. Sensors that are not cloud ones keep their present outline behaviour.

The rule for a complete cloud sensor already exists, but it runs at the one moment when it cannot give a useful answer. The constructor tests `SelectedTipoZonaItems`, `SelectedTransreceiverItems`, `SelectedAreaAppartenenzaItems` and `Etichetta` while the collections are empty and the label is null. The first comparison is therefore always true, the error colour is always chosen, and the inner else branch that picks `TitleTextColor` is never reached. The comment beside the test says as much, and adds that nothing re-evaluates the colour afterwards.

The gap is in when the rule is evaluated, and the rule itself is sound. I keep the four conditions exactly as they are and move them into a private method, `RefreshOutlineColor`, that can run again. The constructor calls it once for cloud items, so a new cloud item still begins with `RedErrorBoxColor`. After that it runs whenever one of the inputs changes. Local items never turn the mechanism on, so they get `TitleTextColor` from the same assignment as today.

Take a cloud item that receives one zone type, one transceiver, one area and then the label "Ingresso". Under the present lines `OutlineColor` is `RedErrorBoxColor` after construction and is still `RedErrorBoxColor` after the label is set, because the `Etichetta` setter only stores and notifies. Under the new lines the first three additions leave it red, since the label is still null, and assigning "Ingresso" switches it to `TitleTextColor`. If the area collection is then cleared, its count is 0 and the outline returns to red.

The obvious alternative is a public method that pages call after they finish editing. I reject it because it moves the duty to every caller, and forgetting one call brings back the stale outline. The item already owns both the inputs and the colour, so it is the right place to connect them. It also means no page has to change to benefit.

`OutlineColor` has a public setter, and other code probably uses it to mark a sensor for its own reasons. An automatic refresh that overwrote such a choice would be a regression. So a private flag, `_outlineFollowsEntries`, is true only for cloud items, and the public setter clears it. From the first outside assignment onward the item leaves the colour alone, which is how it behaves now. For example, if a caller sets green on an incomplete cloud item and the last missing entry then arrives, the outline remains green.

The refresh itself goes through the same setter, so that the `AndroidOutlineColor` notification is not written twice. That setter clears the flag, so the method sets it back afterwards. The cost is one narrow case: a listener that assigns another `OutlineColor` from inside the notification of an automatic change does not stop later refreshes. I accept that, because splitting the setter into two paths for so unusual a listener would make the ordinary case harder to read.

For the collections I listen to the `Count` notification through `INotifyPropertyChanged` and not to `CollectionChanged`. `Count` is the only thing the rule reads, so replacing one element with another correctly triggers nothing. There is also a compatibility reason: `ObservableCollection` refuses to be modified inside a `CollectionChanged` handler when more than one handler is attached. An extra subscriber there could break a page that adjusts a selection from its own single handler, while the `Count` notification carries no such restriction. The handlers belong to the item and sit on its own collections, so they do not prolong its life.

In the `Etichetta` setter the refresh runs after the value is stored and before `Etichetta` is notified, so a listener on the label already sees the matching outline. The method also returns early when the computed colour equals the current one, so typing further characters into a label does not raise `OutlineColor` repeatedly. A label made only of spaces still counts as filled, because the test remains `String.IsNullOrEmpty`. Clearing a collection and refilling it passes briefly through red, which is accurate for that moment.

One consequence concerns resources. A cloud item now looks up `TitleTextColor` when it becomes complete, so a missing key would surface on that change and not during construction. Local items already read the same key, so an application that shows both kinds must define it. The callers I know of fill mainly the `Backup` collections while preparing an item. Those do not take part in the rule, and I leave it that way. Whether every wizard path also fills the `Selected` collections still has to be checked.

A test should build a cloud item with both colours in the application resources and confirm that it starts red, stays red with any one of the four entries missing, turns to the title colour when the last arrives, and goes back when the label becomes empty or a collection is cleared. It should also assign a colour by hand, complete the entries and expect that colour to survive. A last case should change the entries of a local item and expect `TitleTextColor` throughout.

@@ -4,9 +4,10 @@
  * Backup-prefixed twin that is stored and notified on its own; nothing in this class copies values
  * between the twins. The option lists (Lst…) come from a WizardSensoreProgrammazioneViewModel
  * built in the constructor. Each item owns its Selected… and BackupSelected… collections. The
- * constructor picks the starting outline colour from application resources. The
- * BackupSelectedMC200Type setter is the only property here that also drives other properties: it
- * sets the two MC200 flags.
+ * constructor picks the starting outline colour from application resources; a cloud item then keeps
+ * it in step with its entries until OutlineColor is assigned from outside. Two setters also drive
+ * other properties: BackupSelectedMC200Type sets the two MC200 flags, and Etichetta can change
+ * OutlineColor.
  */
 namespace PrilaZa
 {
@@ -59,6 +60,11 @@
         public int _codiceInterno;
         private Color _androidOutlineColor;
         private Color _outlineColor;
+        /// <summary>
+        /// True only for cloud items whose OutlineColor has not been assigned from outside; while it
+        /// is true, RefreshOutlineColor may change the colour.
+        /// </summary>
+        private bool _outlineFollowsEntries;
         private string _descrizione;
         private string _versioneFirmwareMajor;
         private string _versioneFirmwareMinor;
@@ -201,22 +207,51 @@
             if (isCloud)
             {
                 // All the Selected collections were created empty by their initializers, and
-                // Etichetta is still null. So at this point the first test is true, and a cloud
-                // item starts with RedErrorBoxColor. Nothing in this class re-evaluates the colour
-                // when selections or Etichetta change later.
-                if (SelectedTipoZonaItems.Count == 0 || SelectedTransreceiverItems.Count == 0 ||
-                    SelectedAreaAppartenenzaItems.Count == 0 || String.IsNullOrEmpty(Etichetta))
-                {
-                    OutlineColor = (Color) Xamarin.Forms.Application.Current.Resources["RedErrorBoxColor"];
-                }
-                else
-                {
-                    OutlineColor = (Color) Xamarin.Forms.Application.Current.Resources["TitleTextColor"];
-                }
+                // Etichetta is still null, so a cloud item starts with RedErrorBoxColor. The colour
+                // is evaluated again when these selections or Etichetta change.
+                _outlineFollowsEntries = true;
+                RefreshOutlineColor();
+                ((INotifyPropertyChanged) SelectedTipoZonaItems).PropertyChanged += OnSelectedItemsPropertyChanged;
+                ((INotifyPropertyChanged) SelectedTransreceiverItems).PropertyChanged += OnSelectedItemsPropertyChanged;
+                ((INotifyPropertyChanged) SelectedAreaAppartenenzaItems).PropertyChanged += OnSelectedItemsPropertyChanged;
             }
             else
             {
                 OutlineColor = (Color) Xamarin.Forms.Application.Current.Resources["TitleTextColor"];
+            }
+        }
+
+        /// <summary>
+        /// Listens to Count rather than CollectionChanged, because a second CollectionChanged
+        /// handler would forbid other handlers to modify the collection.
+        /// </summary>
+        private void OnSelectedItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                RefreshOutlineColor();
+            }
+        }
+
+        /// <summary>
+        /// Shows RedErrorBoxColor while a required entry is missing, TitleTextColor otherwise.
+        /// </summary>
+        private void RefreshOutlineColor()
+        {
+            if (!_outlineFollowsEntries)
+            {
+                return;
+            }
+
+            bool isIncomplete = SelectedTipoZonaItems.Count == 0 || SelectedTransreceiverItems.Count == 0 ||
+                SelectedAreaAppartenenzaItems.Count == 0 || String.IsNullOrEmpty(Etichetta);
+            string key = isIncomplete ? "RedErrorBoxColor" : "TitleTextColor";
+            Color color = (Color) Xamarin.Forms.Application.Current.Resources[key];
+            if (color != _outlineColor)
+            {
+                OutlineColor = color;
+                // The setter takes every assignment as an outside choice; this one is not.
+                _outlineFollowsEntries = true;
             }
         }
 
@@ -432,6 +467,8 @@
             get { return _outlineColor; }
             set
             {
+                // A colour assigned from outside wins over the automatic one from here on.
+                _outlineFollowsEntries = false;
                 _outlineColor = value;
                 OnPropertyChanged("OutlineColor");
                 // AndroidOutlineColor is notified only on Android, since on other platforms its
@@ -491,13 +528,13 @@
         }
 
         /// <summary>
-        /// Read by the constructor's cloud check, but setting it later does not recompute
-        /// OutlineColor.
+        /// One of the entries a cloud item needs; setting it re-evaluates OutlineColor before
+        /// Etichetta is notified.
         /// </summary>
         public string Etichetta
         {
             get { return _etichetta; }
-            set { _etichetta = value; OnPropertyChanged("Etichetta"); }
+            set { _etichetta = value; RefreshOutlineColor(); OnPropertyChanged("Etichetta"); }
         }
 
         /// <summary>
